Objects that the scene helpers remove linger for the rest of the frame: a cleared container still holds its old children, and editor-only objects stay active. Both should be out of play as soon as the call returns, so that a container can be refilled immediately.

Both removal helpers only call Object.Destroy, which marks an object and leaves the real destruction until the end of the frame. Until then nothing has changed in the hierarchy. After RemoveChildren the parent reports the same childCount as before, and after RemoveEditorOnlyObjects the tagged objects are still active, so their Start and Update can still run once and other code can find them.

Take a container with three children that is cleared and then given two new ones in the same frame. At present childCount is 3 right after the call and 5 after the refill, and GetChild(0) returns an object about to vanish. With the children detached, childCount is 0 and then 2, and GetChild(0) is the first new one. PlatformGenerator clears its coin container this way, and it probably refills it straight away, though that still has to be checked.

DestroyImmediate would also give a prompt result, but Unity advises against it in game code, and it is risky when the call comes from a callback of the very object being removed. I keep the deferred Destroy and take the object out of play first. For children that means deactivating and then detaching, in that order: a child of an inactive parent that is itself set active would otherwise wake up once it became a root object. The loop already runs from the last index down, so detaching skips nobody. For editor-only objects deactivating is enough, since nobody refills their parents, and their place in the hierarchy can stay as it is.

One visible consequence is that OnDisable now runs during the call, and coroutines on the removed objects stop there. A removed child also no longer has its parent when OnDestroy runs. A play mode test should pin childCount at 0 directly after RemoveChildren, check that a child under an inactive parent never wakes, and check that an editor-only object is inactive before the frame ends.

@@ -49,10 +49,15 @@
         sceneMaskColor = Color.black;
     }
 
+    /// <summary>
+    /// Destroys the active editor-only objects. Destroy waits for the end of the frame, so they
+    /// are deactivated first and do not run or get found until then.
+    /// </summary>
     public static void RemoveEditorOnlyObjects()
     {
         foreach (GameObject go in GameObject.FindGameObjectsWithTag(EDITOR_ONLY_TAG))
         {
+            go.SetActive(false);
             Object.Destroy(go);
         }
     }
@@ -119,11 +124,19 @@
         go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Destroys every child of parent. Destroy waits for the end of the frame, so the children are
+    /// detached first: parent is empty on return and can be filled again at once.
+    /// </summary>
     public static void RemoveChildren(Transform parent)
     {
         for (int i = parent.childCount - 1; i >= 0; i--)
         {
-            Object.Destroy(parent.GetChild(i).gameObject);
+            Transform child = parent.GetChild(i);
+            // Deactivated before it is detached, or a child of an inactive parent would wake up.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Object.Destroy(child.gameObject);
         }
     }
 
